When the StareMarket category fails to start, the user is stuck with it. If market data initialisation throws, nothing is shown at all. If subscribing the assets or building the buy and sell parts fails, an error box appears, but the missing parts are never built afterwards, so the page stays half empty until the program restarts. A thrown market data failure should be shown like a reported one. The category should also let the page know that startup failed and offer a way to try again, repeating only what failed and keeping whatever already works.

The constructor does two unrelated jobs in sequence. First it calls MDClientBizManager.Init with a callback, then it subscribes the mainland assets, creates the buy and sell view models and wraps the assets in a view. Each job has its own try block, so a market data problem does not stop the asset part. What neither job has is any memory of having failed, or any way to run a second time.

The market data half treats two kinds of failure differently. When the callback receives ret as false, the message is posted to the application dispatcher and shown. When Init itself throws, the catch block is empty, so e1 is dropped and the user sees a category that looks healthy. Both cases mean the same thing to the person at the screen, so I want them to go through one path.

The asset half does tell the user, but only once. Its four steps run in order inside one try block, and an exception at any of them skips the rest. After the box is dismissed the object is kept in whatever state it reached. The program creates this category once and stores it in ViewModelLocator.StareMarket, so a bad start probably lasts for the whole session.

Take an Init call that throws an exception whose message is "feed offline". Under the present lines the catch swallows it, no box appears, and construction carries on to the assets. Under the new lines the catch passes "feed offline" to ReportMarketDataFailure, which posts to the dispatcher; there _MarketDataFailed becomes true, NeedsRetry is announced, and the box shows "feed offline" under the usual error title.

Now take a SellViewModel constructor that throws "no summary". Today assets and _BuyViewModel are set, _SellViewModel and View stay null, and the box shows "no summary". With the new lines the first attempt ends in the same place, but _LoadFailed is true and NeedsRetry reads true. When Retry is called and the cause has gone, Assets and BuyViewModel keep the objects they have, and only SellViewModel and View are created.

That second case is why I do not simply rerun the old block. Rerunning it would call SubMainlandStockAssets again and replace a collection that BuyViewModel may already hold on to, leaving two halves of the page looking at different objects. Using the null-coalescing operator on each member makes LoadMembers safe to repeat: a member that exists is assigned to itself, and a member that is missing is built. The order of the steps stays as it is, which matters because SellViewModel looks up its account summary in the category's Assets.

Assigning through the properties instead of the fields is deliberate. During construction nothing is bound yet, so writing _BuyViewModel directly is good enough. After a retry the page is already bound, and it has to hear that BuyViewModel, SellViewModel and Assets have changed. The setters probably raise the change notification only when the value really differs, in which case reassigning an existing object is silent. I should confirm that for all four before relying on it.

Another option is to let whoever owns the category throw it away and construct a new one. I decide against that because other code reaches the category through a static property, and anything already bound to the old instance would keep it. It would also repeat the market data start when only the assets failed. Recovery inside the same object avoids both problems and leaves the parameterless constructor as callers use it.

I keep two private flags and one public property. The page needs to know only whether a retry is worth offering, so NeedsRetry is the disjunction of _MarketDataFailed and _LoadFailed. Retry itself needs to tell them apart, because a category whose assets loaded well should not subscribe again when only market data went wrong. The message text is already shown in the box, so I see no reason to store it as well.

Threading decides where the market data flag is written. The callback may run off the UI thread, and the existing code schedules its message box for that reason. I put the flag and the notification inside the same scheduled action, so Retry and the failure report both touch _MarketDataFailed on the UI thread. The thrown case uses the same route even though it is probably on the UI thread already; that way its box does not hold up the asset loading that follows in the constructor.

Retry copies both flags, clears them and announces NeedsRetry before starting anything. Clearing first matters: a synchronous failure in LoadMembers sets its flag again, and clearing afterwards would erase that new result. It also means NeedsRetry is false while market data is still starting, so a button bound to it goes quiet and a second call does not launch another Init. Calling Retry when nothing has failed starts nothing.

There are limits I accept. NeedsRetry being false does not prove that market data is up, only that no failure is known, since a pending start looks the same. I also assume that MDClientBizManager.Init tolerates a second call after a failed first one; that still has to be checked, because a manager that remembers its first attempt might ignore the second. If Init reports several failures for one attempt, each one shows its box, as it does now.

The comment at the top of the file says that an exception from Init is discarded and that later members stay unset. Both statements become wrong or incomplete, so it has to describe the shared failure path and the retry. The page still needs something that binds to NeedsRetry and calls Retry; that belongs with the view, and until it exists the visible gain is the error box for a thrown market data failure.

A test should pin down the partial case above all: make the sell step fail once, check that NeedsRetry is true, call Retry, and check that Assets and BuyViewModel are the same references as before while SellViewModel and View are no longer null. A second test should have Init throw and expect the message to be shown and NeedsRetry to turn true once the dispatcher has run. A third should fail only the asset part and check that Retry does not call Init again. These depend on being able to substitute the static managers, which probably takes some setup.

@@ -1,11 +1,12 @@
 /*
  * Category view model for the StareMarket strategy type. It owns the buy and sell view models and
- * a view over mainland stock assets. The constructor first calls MDClientBizManager.Init with a
- * callback that, on failure, posts the message to the application dispatcher. An exception thrown
- * by Init itself is discarded. It then subscribes the assets, creates BuyViewModel and
- * SellViewModel with this category as owner, and wraps Assets in a SyncNeedListCollecitonView
- * guarded by the adapter's collection lock. A failure at any of those steps shows the error and
- * leaves every later member unset.
+ * a view over mainland stock assets. The constructor first starts market data through
+ * MDClientBizManager.Init. A failure there, whether reported to the callback or thrown by Init, is
+ * posted to the application dispatcher and shown. It then subscribes the assets, creates
+ * BuyViewModel and SellViewModel with this category as owner, and wraps Assets in a
+ * SyncNeedListCollecitonView guarded by the adapter's collection lock. A failure at any of those
+ * steps shows the error and leaves every later member unset. After either kind of failure
+ * NeedsRetry is true, and Retry repeats the failed part while keeping the members that exist.
  */
 using System;
 using System.Windows.Threading;
@@ -24,6 +25,8 @@
     {
         private ViewModel.Mine.AccountStockAssetCollection assets;
         protected SyncNeedListCollecitonView _View;
+        private bool _MarketDataFailed;
+        private bool _LoadFailed;
         /// <summary>
         /// Fixed at three layout regions for this category.
         /// </summary>
@@ -51,38 +54,52 @@
         }
         public StareMarketCategoryViewModel() : base(StrategyType.StareMarket)
         {
+            StartMarketData();
+            LoadMembers();
+        }
+
+        /// <summary>
+        /// Starts market data. Runs on construction and again from Retry after a failure.
+        /// </summary>
+        private void StartMarketData()
+        {
             try
             {
                 MDClientBizManager.Init((ret, msg) =>
                 {
                     if (!ret)
                     {
-                        // The callback may run off the UI thread, so the message box is scheduled
-                        // on the application dispatcher.
-                        System.CommonHelpers.TryBeginInvoke(System.Windows.Application.Current, () =>
-                        {
-                            // A null msg becomes an empty string so Show still gets text.
-                            MessageBoxUtils.WPFMessageBox.Show(msg ?? "", System.ResourcesHelper.GetResource("Res_Error"));
-                        });
-
+                        ReportMarketDataFailure(msg);
                     }
                 });
             }
             catch (System.Exception e1)
             {
-            }
+                ReportMarketDataFailure(e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the members that are still missing, in order, and keeps those that exist.
+        /// </summary>
+        private void LoadMembers()
+        {
             try
             {
-                assets = CATSAssetAdapter.Singleton.SubMainlandStockAssets();
-                _BuyViewModel = new BuyViewModel(this);
-                _SellViewModel = new SellViewModel(this);
+                // The properties are used rather than the fields so that a page already bound to
+                // this category is notified when a retry fills in a member.
+                Assets = Assets ?? CATSAssetAdapter.Singleton.SubMainlandStockAssets();
+                BuyViewModel = BuyViewModel ?? new BuyViewModel(this);
+                SellViewModel = SellViewModel ?? new SellViewModel(this);
                 // Reads Assets, which returns the field assigned above, so this must come after
                 // the subscription. The adapter's shared lock is passed in so the view and the
                 // adapter synchronize on the same object.
-                View = SyncNeedListCollecitonView.SafeCreateView(Assets, CATSAssetAdapter.Singleton._AssetCollectionSynchronizationLock);
+                View = View ?? SyncNeedListCollecitonView.SafeCreateView(Assets, CATSAssetAdapter.Singleton._AssetCollectionSynchronizationLock);
             }
             catch (Exception ex)
             {
+                _LoadFailed = true;
+                OnPropertyChanged(nameof(NeedsRetry));
                 MessageBoxUtils.WPFMessageBox.Show(ex.Message ?? "", System.ResourcesHelper.GetResource("Res_Error"));
             }
         }
@@ -122,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// True when market data or the members failed to start and Retry has not been called since.
+        /// </summary>
+        public bool NeedsRetry
+        {
+            get
+            {
+                return _MarketDataFailed || _LoadFailed;
+            }
+        }
+
         public SyncNeedListCollecitonView StockPositionsView { get; private set; }
 
         public ViewModel.Mine.AccountStockAssetCollection Assets
@@ -147,5 +175,39 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Repeats the parts of the startup that failed. Call it on the UI thread.
+        /// </summary>
+        public void Retry()
+        {
+            bool marketDataFailed = _MarketDataFailed;
+            bool loadFailed = _LoadFailed;
+            // Cleared before the work starts, so that a new failure is not erased afterwards.
+            _MarketDataFailed = false;
+            _LoadFailed = false;
+            OnPropertyChanged(nameof(NeedsRetry));
+            if (marketDataFailed)
+            {
+                StartMarketData();
+            }
+            if (loadFailed)
+            {
+                LoadMembers();
+            }
+        }
+
+        private void ReportMarketDataFailure(string msg)
+        {
+            // The callback may run off the UI thread, so the flag and the message box are both
+            // handled on the application dispatcher.
+            System.CommonHelpers.TryBeginInvoke(System.Windows.Application.Current, () =>
+            {
+                _MarketDataFailed = true;
+                OnPropertyChanged(nameof(NeedsRetry));
+                // A null msg becomes an empty string so Show still gets text.
+                MessageBoxUtils.WPFMessageBox.Show(msg ?? "", System.ResourcesHelper.GetResource("Res_Error"));
+            });
+        }
     }
 }
